The donation page fills its eight amount boxes in two near-identical blocks, one for `id_40` and one for `id_43`. Each block repeats the row check and all eight assignments, although only six of the column names differ between the tables. A change to how a box is filled has to be made twice, and a slip in one block would affect only one kind of return. The rule for filling the boxes should be stated once for both tables. The queries, the amounts shown, and the behaviour with no saved row must stay as they are.

The load code branches on `resstatus`. When it is "40", the code selects eight columns from `id_40`; otherwise it selects eight columns from `id_43`. After each query it checks `dtResData.Rows.Count > 0` and then assigns the eight text boxes one by one from `dtResData.Rows[0]`. The two branches therefore contain the same check, the same row access and the same eight targets. Only the column names inside the indexer vary.

Comparing the names shows how small the real difference is. `id_familysupp_donate` and `id_red_cross_donate` are spelled the same in both queries. The other six differ, for example `id_wildlife_donate` against `id_43wildlife`, and `id_vetsup_fund` against `id_43vetsup_fund`. So the branches need to supply six names each, and everything after the query can be common.

The duplication is awkward because the two lists are not even in the same order. The `id_40` block assigns `txtIdVeterans` and then `txtIdFoodbank`, while the `id_43` block assigns `txtIdFoodbank` first. Someone checking that both blocks fill the same boxes has to match the lines up by hand. If a box were dropped or paired with the wrong column in one block, only returns using that table would show the mistake, which makes it easy to overlook.

I keep the branch and both select statements as they are, and move the row check and the assignments into one private method, `ShowDonationAmounts`. It takes the table returned by the query and the six column names that vary. The two shared names stay as literals inside the method, which makes it plain that they do not depend on the table. Each branch then reads as a query followed by one call that maps that table's spelling onto the boxes.

Reading the columns by position would avoid passing names at all, but the existing queries rule that out. The fifth column in the `id_40` select is `id_vetsup_fund`, whereas the fifth column in the `id_43` select is `id_43foodbank_donate`. A positional read would put the food bank amount in the veterans box for one of the tables unless I also reordered a query. Reading by name keeps the order of the select list irrelevant.

I also considered aliasing the `id_43` columns to the `id_40` names in SQL, so that one set of assignments could serve both. That changes the text handed to `XMLConnect.XMLQuery`, and whether aliases are safe there would have to be checked. Building the select list from the six names has a milder form of the same drawback, because it would reorder the `id_43` columns. Leaving both strings untouched means the database sees exactly the same requests, at the cost of each name appearing once in the query and once in the call.

Take an `id_43` row in which `id_43foodbank_donate` is 25 and `id_43vetsup_fund` is 10. At present the else branch sets `txtIdFoodbank` to "25" and `txtIdVeterans` to "10" from those two columns. With the shared method, `id_43vetsup_fund` arrives as `strVeterans` and `id_43foodbank_donate` as `strFoodbank`, so the boxes again show "10" and "25" respectively. For an `id_40` row with `id_wildlife_donate` equal to 15, `txtIdWildlifeDonate` shows "15" both before and after.

When the query returns no row, neither branch assigns anything today, and the boxes keep the "0" that the existing comment mentions. The shared method has the same `Rows.Count > 0` condition, so an empty table still leaves every box alone. If there are several rows, only row 0 is used, as now. The one difference in sequence is that the `id_43` case now sets the veterans box before the food bank box. This could matter only if an assignment failed partway through or if a box reacted to another one being set, and the latter is probably not the case.

The main risk in the new shape is that six string arguments in a row can be swapped without the compiler noticing. I name each parameter after the box it feeds and pass the names in the same order from both branches, so the two calls can be compared at a glance. The comments above the queries also need rewording, since they describe each branch as filling the boxes itself. Other code creates the page with `new MELTEZAContribution()`, and nothing about that call changes.

A test should use eight distinct amounts for each table and check every box, because repeated values would hide a swapped pair. The veterans, food bank and scholarship boxes deserve the most attention in the `id_43` case, since their order differs between the two queries. A further case with an empty result should confirm that all the boxes still hold "0". The code that saves these amounts probably has a similar split by table, but it builds SQL rather than filling boxes, so I leave it out of this step.

@@ -67,41 +67,23 @@
                 }
                 if (resstatus == "40")
                 {
-                    // The id_40 and id_43 tables name the same eight amounts differently. Each
-                    // text box reads the matching column from row 0 only.
+                    // The id_40 and id_43 tables name six of the eight amounts differently, so
+                    // each branch runs its own query and passes its own six column names to
+                    // ShowDonationAmounts.
                     strSqlQuery = "select id_wildlife_donate,id_childtrust_donate,id_familysupp_donate,id_spl_olympics,id_vetsup_fund,id_foodbank_donate,id_scholarship_prg,id_red_cross_donate from id_40";
                     dtResData = XMLConnect.XMLQuery(strSqlQuery);
 
-                    // With no row, every box keeps the "0" set in InitializeComponent.
-                    if (dtResData.Rows.Count > 0)
-                    {
-                        txtIdWildlifeDonate.JALVOTIXText = dtResData.Rows[0]["id_wildlife_donate"].ToString();
-                        txtIdChildtrustDonate.JALVOTIXText = dtResData.Rows[0]["id_childtrust_donate"].ToString();
-                        txtIdFamilysuppDonate.JALVOTIXText = dtResData.Rows[0]["id_familysupp_donate"].ToString();
-                        txtIDSplolympics.JALVOTIXText = dtResData.Rows[0]["id_spl_olympics"].ToString();
-                        txtIdVeterans.JALVOTIXText = dtResData.Rows[0]["id_vetsup_fund"].ToString();
-                        txtIdFoodbank.JALVOTIXText = dtResData.Rows[0]["id_foodbank_donate"].ToString();
-                        txtIdScholarshipPrg.JALVOTIXText = dtResData.Rows[0]["id_scholarship_prg"].ToString();
-                        txtIdRedCrossDonate.JALVOTIXText = dtResData.Rows[0]["id_red_cross_donate"].ToString();
-                    }
+                    ShowDonationAmounts(dtResData, "id_wildlife_donate", "id_childtrust_donate", "id_spl_olympics",
+                        "id_vetsup_fund", "id_foodbank_donate", "id_scholarship_prg");
                 }
                 else
                 {
-                    // Same eight boxes as above, but read from id_43. Here the family support and
-                    // Red Cross columns have the same names as in id_40.
+                    // Same eight boxes as above, but read from id_43. The six names are passed in
+                    // the same order as for id_40, which is not the order of this select list.
                     strSqlQuery = "select id_43wildlife,id_43childrenfund,id_familysupp_donate,id_43spl_olympics,id_43foodbank_donate,id_43scholarship_prg,id_43vetsup_fund,id_red_cross_donate from id_43";
                     dtResData = XMLConnect.XMLQuery(strSqlQuery);
-                    if (dtResData.Rows.Count > 0)
-                    {
-                        txtIdWildlifeDonate.JALVOTIXText = dtResData.Rows[0]["id_43wildlife"].ToString();
-                        txtIdChildtrustDonate.JALVOTIXText = dtResData.Rows[0]["id_43childrenfund"].ToString();
-                        txtIdFamilysuppDonate.JALVOTIXText = dtResData.Rows[0]["id_familysupp_donate"].ToString();
-                        txtIDSplolympics.JALVOTIXText = dtResData.Rows[0]["id_43spl_olympics"].ToString();
-                        txtIdFoodbank.JALVOTIXText = dtResData.Rows[0]["id_43foodbank_donate"].ToString();
-                        txtIdVeterans.JALVOTIXText = dtResData.Rows[0]["id_43vetsup_fund"].ToString();
-                        txtIdScholarshipPrg.JALVOTIXText = dtResData.Rows[0]["id_43scholarship_prg"].ToString();
-                        txtIdRedCrossDonate.JALVOTIXText = dtResData.Rows[0]["id_red_cross_donate"].ToString();
-                    }
+                    ShowDonationAmounts(dtResData, "id_43wildlife", "id_43childrenfund", "id_43spl_olympics",
+                        "id_43vetsup_fund", "id_43foodbank_donate", "id_43scholarship_prg");
                 }
 
             }
@@ -232,6 +214,28 @@
 
         #region Private methods
         /// <summary>
+        /// Fills the eight text boxes from row 0 of dtAmounts. The string arguments are the six
+        /// column names that differ between id_40 and id_43; the other two are the same in both.
+        /// With no row, every box keeps the "0" set in InitializeComponent.
+        /// </summary>
+        private void ShowDonationAmounts(DataTable dtAmounts, string strWildlife, string strChildtrust, string strOlympics,
+            string strVeterans, string strFoodbank, string strScholarship)
+        {
+            if (dtAmounts.Rows.Count > 0)
+            {
+                DataRow drAmounts = dtAmounts.Rows[0];
+                txtIdWildlifeDonate.JALVOTIXText = drAmounts[strWildlife].ToString();
+                txtIdChildtrustDonate.JALVOTIXText = drAmounts[strChildtrust].ToString();
+                txtIdFamilysuppDonate.JALVOTIXText = drAmounts["id_familysupp_donate"].ToString();
+                txtIDSplolympics.JALVOTIXText = drAmounts[strOlympics].ToString();
+                txtIdVeterans.JALVOTIXText = drAmounts[strVeterans].ToString();
+                txtIdFoodbank.JALVOTIXText = drAmounts[strFoodbank].ToString();
+                txtIdScholarshipPrg.JALVOTIXText = drAmounts[strScholarship].ToString();
+                txtIdRedCrossDonate.JALVOTIXText = drAmounts["id_red_cross_donate"].ToString();
+            }
+        }
+
+        /// <summary>
         /// The argument is ignored. The method only resets the flag, so every call starts with no
         /// error.
         /// </summary>
